The track bar's bounds can only be changed one at a time. Moving 0..100 to 200..300 by setting Minimum first squeezes the range to the single point 200, and Value moves while the range is in that state, so ValueChanged handlers see bounds nobody asked for. Let callers set both bounds in one call, with Value adjusted only once the final range is in place. If the maximum passed is below the minimum, use the minimum for both.

The Minimum setter stores the new bound, then lifts Maximum if it is below that bound, then lifts Value the same way. That is right for a lone change, because the three numbers have to stay ordered. It works badly when Minimum is only half of a move to a new range, since the setter cannot know that another Maximum is about to follow. The collapsed range is a by-product of repairing a state that the caller meant to finish in the next statement.

Take 0..100 with Value 50 and a caller who wants 200..300. Assigning Minimum = 200 makes Maximum 200 and then Value 200. The Value assignment goes through the property, which is presumably where ValueChanged is raised, so a handler runs with Minimum and Maximum both at 200. A handler that works out a position by dividing by Maximum - Minimum in integers would divide by zero. Only afterwards does Maximum = 300 arrive. With the new method, SetRange(200, 300) stores 200 and 300 first and then moves Value from 50 to 200, so the handler sees 200..300.

A caller can dodge this by assigning Maximum first when moving up, but moving down probably needs the opposite order, so each caller would have to compare old and new bounds. I don't want to change the setters themselves: postponing the adjustment there would break the ordering that the header comment promises after each assignment. A separate SetRange method leaves single-bound assignments exactly as they are. It writes the bounds to SharedTrackBar directly, because going through the Minimum and Maximum properties would trigger the very adjustment I am avoiding. Value still goes through its property, so its usual notification is kept.

A contradictory pair needs a rule. The Minimum setter already lets the minimum win by pulling Maximum up, so SetRange(50, 20) gives 50..50 in the same spirit. Between the two stores the shared item can briefly hold a minimum above its maximum, but the Minimum setter already does that before it lifts Maximum, so this is no new state for it. Each bound is stored only if it differs, as the setter does. When Value already lies inside the new range it is not assigned at all: 0..100 with Value 50 going to 20..80 keeps 50. The header comment describes who maintains the ordering, so it has to mention the new method.

A test should subscribe to ValueChanged, record Minimum, Maximum and Value inside the handler, and call SetRange(200, 300) from 0..100 with Value 50, expecting a single record of 200, 300, 200. The downward move matters too: from 200..300 with Value 250, SetRange(0, 100) should record 0, 100, 100. Two further cases are worth pinning: a range that still contains Value leaves the handler uncalled, and a maximum below the minimum ends with both bounds at the minimum.

@@ -1,7 +1,8 @@
 /*
  * Ribbon slider item with minus and plus buttons, a value range, step and tick spacing, button
  * repeat timing and a width. The values and event handlers live in a SharedTrackBar, and the
- * public members forward to it. The setters keep Minimum ≤ Value ≤ Maximum. The item loads and
+ * public members forward to it. The setters and SetRange keep Minimum ≤ Value ≤ Maximum, and
+ * SetRange stores both bounds before it adjusts Value. The item loads and
  * saves a "trackBar" XML element whose defaults match the DefaultValue attributes. Inherited
  * appearance members that a slider does not use are hidden and return fixed values. The Raise
  * methods skip disposed items and call handlers from the shared item with this item as sender.
@@ -121,6 +122,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the <see cref="Minimum"/> and <see cref="Maximum"/> properties in one step.
+		/// </summary>
+		/// <param name="minimum">The new minimum value of the range.</param>
+		/// <param name="maximum">The new maximum value of the range. If it is less than
+		/// <paramref name="minimum"/>, both bounds are set to <paramref name="minimum"/>.</param>
+		public void SetRange(int minimum, int maximum)
+		{
+			// As in the Minimum setter, the minimum wins over a smaller maximum.
+			if (maximum < minimum)
+				maximum = minimum;
+
+			// Both bounds are stored on the shared item before Value is touched, so ValueChanged
+			// handlers see the final range. For example, with Min 0, Max 100 and Value 50,
+			// SetRange(200, 300) moves Value to 200 when Maximum is already 300.
+			if (Minimum != minimum)
+				SharedTrackBar.Minimum = minimum;
+			if (Maximum != maximum)
+				SharedTrackBar.Maximum = maximum;
+
+			if (Value < minimum)
+				Value = minimum;
+			else if (Value > maximum)
+				Value = maximum;
+		}
+
 		[
 		C1Category("Behavior"),
 		C1Description("RibbonTrackBar.Maximum", "The maximum value of the track bar range."),
